The AsyncSepicVoltage editor cannot say whether its values still match the record it loaded. SetReadOnly reloads that record and silently drops whatever was typed, so the view has no basis for marking changed fields or warning beforehand. The editor should report, at any time, whether anything differs from the loaded record and which values do, including the T1 product and its channel. The view should be notified whenever that answer may change. It should also be possible to go back to the loaded values without locking the editor. Loading, locking and the produced topology must otherwise behave as today.

SetReadOnly calls SetData with the stored topologyDTO and then sets ReadOnly to true. Its own comment says that this drops any edits made since the last SetData. That is a sensible way to lock a view, but it happens without any signal. The class holds both the loaded record and the current fields, so it has everything needed to answer whether something would be lost. It just never compares them.

The double properties all follow one shape. A setter builds a new PhysicalQuantity from the entered magnitude and the unit already held, then raises a notification for its own name. Nothing in that path relates the new value to the record. The SelectedT1 and SelectedT1ChannelNumber setters are the same in this respect: they store, they notify, and the relation to the loaded record is left unsaid.

The obvious solution is a boolean that every setter turns on and SetData turns off. I reject it because it answers a different question. If the record has an LL magnitude of 4.7 and the user types 10 and then 4.7 again, such a flag still claims a change, although GetTopology would hand back the same magnitude. It also cannot say which value changed, and that is what a view needs in order to mark a field.

So I compute the answer instead of storing it. EditedValues compares each field with the matching member of topologyDTO and returns the names of the properties that differ, and HasEditedValues is true when that list is not empty. There is no extra state to keep in step. SetData replaces topologyDTO and copies its values, so a freshly loaded editor yields an empty list by construction.

With the record's LL at 4.7, setting LL to 10 today stores 10 and raises only "LL". Under the new code the same assignment stores 10 with the same unit and raises "LL", followed by "EditedValues" and "HasEditedValues". At that point EditedValues holds the single entry "LL" and HasEditedValues is true. Setting LL back to 4.7 makes the list empty again.

Comparing magnitudes is enough for the quantities. The setters reuse the unit already in the field, and that unit comes from the record, so an edit cannot make the units diverge. I compare with Equals on the double, because a magnitude of NaN would otherwise count as different from itself and a just loaded record would look edited. I add no tolerance: any magnitude the user really changes, however slightly, ends up in the topology and should be reported.

For the product I compare the Id of t1, not SelectedT1, with the Id of the record's T1. T1 in GetTopology comes from t1, and clearing the selection to null leaves t1 alone. Clearing it therefore does not alter what would be written and should not be reported. It also covers a record whose product matches no sub product: SelectedT1 is null there, t1 is taken from the record, and the editor correctly reads as unedited. Id is already what SetData matches on, so this introduces no new notion of identity.

The channel deserves an example because it can change without being touched. Say the record has channel 3 and the user picks another product with a ChannelCount of 2. The channel list becomes [1, 2], and the existing fallback moves the channel to 1. That behaviour stays. EditedValues now contains both "SelectedT1" and "SelectedT1ChannelNumber", which is useful precisely because the second change is one the user did not make directly. Returning to the first product leaves the channel at 1, so the channel remains listed until it is set back to 3.

SetData needs some care. It currently goes through the SelectedT1 setter and only afterwards writes the record's channel. If that setter announced the edited state, a listener could read it while the previous channel is still in place and briefly see an edit that does not exist. I therefore move the body of the setter into ApplyT1, which raises the same three notifications as before but says nothing about edits. The setter calls ApplyT1 and then announces; SetData calls ApplyT1 directly and leaves the announcement to UpdateGui at the end.

For the same reason the fallback inside ApplyT1 writes the channel field and raises "SelectedT1ChannelNumber" itself, rather than going through the public property. The order of T1Channels, then the channel, then SelectedT1 is kept, so bindings see the sequence they see today. I also keep the record's channel being written after the product, since swapping them would let the range check judge a different number.

All fourteen double setters now have to do one more thing, and repeating a third line in each invites a forgotten one. I route them through a single SetMagnitude helper that takes the field by reference, keeps its unit, raises the property's own name and then announces the edited state. The getters stay as they are, and each setter becomes a one-line accessor in the same form as its getter. I keep raising the notification even when the value is unchanged, because that is what the setters do now.

Going back to the loaded values without locking is then only a matter of giving the reload a name. DiscardEdits calls SetData with the stored record and does not touch ReadOnly, and SetReadOnly uses it before locking. I do not put a confirmation prompt into SetReadOnly: whether to ask is a decision for whoever triggers the lock, and existing callers expect the method simply to lock. The channel configuration view model takes its topology from GetTopology, and that method is unaffected.

One consequence depends on code outside this class. After a save, the edited state clears only when SetData receives the saved record. That is probably what already happens, since SetReadOnly would otherwise restore the old values, but it still has to be checked. The view also has to bind to the new properties before the user sees any of this.

A test should pin down that the list is empty right after construction, both with a matching sub product and without one. It should change each double property in turn and expect exactly that property's name, then restore the magnitude and expect an empty list. It should cover the drop from channel 3 to 1, clearing SelectedT1 to null, and DiscardEdits leaving ReadOnly false. Finally, a listener that reads HasEditedValues on its notification during SetData should see false for a freshly loaded record.

@@ -5,7 +5,9 @@
  * change notifications. Each double property changes only the magnitude of its field and keeps the
  * stored unit. Choosing a product from the base class's SubProducts rebuilds the channel list and
  * records that product's ProductInfo as T1. GetTopology packs the fields back into a new DTO, and
- * SetReadOnly reloads the last DTO before locking the view.
+ * SetReadOnly reloads the last DTO before locking the view. EditedValues names the properties that
+ * currently differ from that DTO, HasEditedValues tells whether there are any, and DiscardEdits
+ * goes back to the DTO without locking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +75,18 @@
         public void SetReadOnly()
         {
             // Reloading first drops any edits made since the last SetData, so the locked view
-            // shows the stored record.
+            // shows the stored record. Callers that want to warn can ask HasEditedValues before.
+            DiscardEdits();
+            ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Puts every value back to the record last passed to SetData. ReadOnly is not touched, so
+        /// an editable view stays editable.
+        /// </summary>
+        public void DiscardEdits()
+        {
             SetData(topologyDTO);
-            ReadOnly = true;
         }
 
         public void SetEditable()
@@ -97,56 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Common setter of all double properties. It raises the property's own notification first
+        /// and then the ones for the edited state.
+        /// </summary>
+        private void SetMagnitude(ref PhysicalQuantity quantity, double value, string propertyName)
+        {
+            // Only the magnitude is replaced: a new PhysicalQuantity is built with the unit
+            // already held, so entering 0.7 keeps whatever unit the DTO supplied.
+            quantity = new PhysicalQuantity(value, quantity.Unit);
+            OnPropertyChanged(propertyName);
+            NotifyEditedValues();
+        }
+
+        /// <summary>
+        /// Both properties are computed on reading, so the view has to be told whenever a value
+        /// or the record they are compared with may have changed.
+        /// </summary>
+        private void NotifyEditedValues()
+        {
+            OnPropertyChanged("EditedValues");
+            OnPropertyChanged("HasEditedValues");
+        }
+
         public double D1Vf
         {
             get { return d1Vf.Value; }
-            set
-            {
-                // Only the magnitude is replaced: a new PhysicalQuantity is built with the unit
-                // already held, so entering 0.7 keeps whatever unit the DTO supplied.
-                d1Vf = new PhysicalQuantity(value, d1Vf.Unit);
-                OnPropertyChanged("D1Vf");
-            }
+            set { SetMagnitude(ref d1Vf, value, "D1Vf"); }
         }
 
         public double D1R
         {
             get { return d1R.Value; }
-            set
-            {
-                d1R = new PhysicalQuantity(value, d1R.Unit);
-                OnPropertyChanged("D1R");
-            }
+            set { SetMagnitude(ref d1R, value, "D1R"); }
         }
 
         public double D1Crt
         {
             get { return d1Crt.Value; }
-            set
-            {
-                d1Crt = new PhysicalQuantity(value, d1Crt.Unit);
-                OnPropertyChanged("D1Crt");
-            }
+            set { SetMagnitude(ref d1Crt, value, "D1Crt"); }
         }
 
         public double RthjaT1
         {
             get { return rthjaT1.Value; }
-            set
-            {
-                rthjaT1 = new PhysicalQuantity(value, rthjaT1.Unit);
-                OnPropertyChanged("RthjaT1");
-            }
+            set { SetMagnitude(ref rthjaT1, value, "RthjaT1"); }
         }
 
         public double Fsw
         {
             get { return fsw.Value; }
-            set
-            {
-                fsw = new PhysicalQuantity(value, fsw.Unit);
-                OnPropertyChanged("Fsw");
-            }
+            set { SetMagnitude(ref fsw, value, "Fsw"); }
         }
 
         public void SetData(
@@ -173,12 +185,14 @@
             d1Crt = topologyDTO.D1Crt;
             // Matches on ProductInfo.Id. If no sub product has that id, SelectedT1 becomes null,
             // t1 is taken from the record and T1Channels keeps the values from the previous product.
-            SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Id == topologyDTO.T1.Id);
-            if (SelectedT1 == null)
+            // ApplyT1 is used instead of the SelectedT1 setter because the channel below is still
+            // the previous one, and the edited state must not be announced before it is loaded.
+            ApplyT1(SubProducts.FirstOrDefault(x => x.ProductInfo.Id == topologyDTO.T1.Id));
+            if (selectedT1 == null)
                 t1 = topologyDTO.T1;
-            // This is written after the SelectedT1 setter has run. The record's channel therefore
-            // replaces whatever that setter chose, and the setter's range check compared against
-            // the previous channel number.
+            // This is written after ApplyT1 has run. The record's channel therefore replaces
+            // whatever ApplyT1 chose, and its range check compared against the previous channel
+            // number.
             selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
             // The fields were written directly, bypassing the property setters, so the view is
             // only told about them here.
@@ -205,6 +219,66 @@
             OnPropertyChanged("D1Vf");
             OnPropertyChanged("D1R");
             OnPropertyChanged("D1Crt");
+            // Last, when every field holds the value of the record just loaded.
+            NotifyEditedValues();
+        }
+
+        /// <summary>
+        /// True when at least one value differs from the record last passed to SetData.
+        /// </summary>
+        public bool HasEditedValues
+        {
+            get { return EditedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the record last passed to
+        /// SetData. The list is built on every read, so typing the stored value again removes the
+        /// name, and changing the returned list has no effect on the editor.
+        /// </summary>
+        public List<string> EditedValues
+        {
+            get
+            {
+                var result = new List<string>();
+
+                AddIfEdited(result, "LL", lL, topologyDTO.LL);
+                AddIfEdited(result, "LEsr", lEsr, topologyDTO.LEsr);
+                AddIfEdited(result, "CinC", cinC, topologyDTO.CinC);
+                AddIfEdited(result, "CinEsr", cinEsr, topologyDTO.CinEsr);
+                AddIfEdited(result, "CoutC", coutC, topologyDTO.CoutC);
+                AddIfEdited(result, "CoutEsr", coutEsr, topologyDTO.CoutEsr);
+                AddIfEdited(result, "CsepicC", cSepicC, topologyDTO.CSepicC);
+                AddIfEdited(result, "CsepicEsr", cSepicEsr, topologyDTO.CSepicEsr);
+                // t1 is compared rather than selectedT1, because t1 is what GetTopology writes;
+                // clearing the selection alone changes nothing there.
+                if (t1.Id != topologyDTO.T1.Id)
+                    result.Add("SelectedT1");
+                if (selectedT1ChannelNumber != topologyDTO.T1ChannelNumber)
+                    result.Add("SelectedT1ChannelNumber");
+                AddIfEdited(result, "RthjaT1", rthjaT1, topologyDTO.RthjaT1);
+                AddIfEdited(result, "Fsw", fsw, topologyDTO.Fsw);
+                AddIfEdited(result, "Rswcs", rswcs, topologyDTO.Rswcs);
+                AddIfEdited(result, "D1Vf", d1Vf, topologyDTO.D1Vf);
+                AddIfEdited(result, "D1R", d1R, topologyDTO.D1R);
+                AddIfEdited(result, "D1Crt", d1Crt, topologyDTO.D1Crt);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Compares magnitudes only, since the setters never change a unit. Equals is used so that
+        /// a stored NaN counts as equal to itself.
+        /// </summary>
+        private static void AddIfEdited(
+            List<string> editedValues,
+            string propertyName,
+            PhysicalQuantity current,
+            PhysicalQuantity stored)
+        {
+            if (!current.Value.Equals(stored.Value))
+                editedValues.Add(propertyName);
         }
 
         /// <summary>
@@ -239,112 +313,92 @@
         public double LL
         {
             get { return lL.Value; }
+            set { SetMagnitude(ref lL, value, "LL"); }
+        }
+
+        public double LEsr
+        {
+            get { return lEsr.Value; }
+            set { SetMagnitude(ref lEsr, value, "LEsr"); }
+        }
+
+        public double CinC
+        {
+            get { return cinC.Value; }
+            set { SetMagnitude(ref cinC, value, "CinC"); }
+        }
+
+        public double CinEsr
+        {
+            get { return cinEsr.Value; }
+            set { SetMagnitude(ref cinEsr, value, "CinEsr"); }
+        }
+
+        public double CoutC
+        {
+            get { return coutC.Value; }
+            set { SetMagnitude(ref coutC, value, "CoutC"); }
+        }
+
+        public double CoutEsr
+        {
+            get { return coutEsr.Value; }
+            set { SetMagnitude(ref coutEsr, value, "CoutEsr"); }
+        }
+
+        public double CsepicC
+        {
+            get { return cSepicC.Value; }
+            set { SetMagnitude(ref cSepicC, value, "CsepicC"); }
+        }
+
+        public double CsepicEsr
+        {
+            get { return cSepicEsr.Value; }
+            set { SetMagnitude(ref cSepicEsr, value, "CsepicEsr"); }
+        }
+
+        public ProductDataDTO SelectedT1
+        {
+            get
+            {
+                return selectedT1;
+            }
+
             set
             {
-                // Follows the same pattern as D1Vf: setting 4.7 replaces the magnitude of lL and
-                // leaves its unit unchanged.
-                lL = new PhysicalQuantity(value, lL.Unit);
-                OnPropertyChanged("LL");
-            }
-        }
-
-        public double LEsr
-        {
-            get { return lEsr.Value; }
-            set
-            {
-                lEsr = new PhysicalQuantity(value, lEsr.Unit);
-                OnPropertyChanged("LEsr");
-            }
-        }
-
-        public double CinC
-        {
-            get { return cinC.Value; }
-            set
-            {
-                cinC = new PhysicalQuantity(value, cinC.Unit);
-                OnPropertyChanged("CinC");
-            }
-        }
-
-        public double CinEsr
-        {
-            get { return cinEsr.Value; }
-            set
-            {
-                cinEsr = new PhysicalQuantity(value, cinEsr.Unit);
-                OnPropertyChanged("CinEsr");
-            }
-        }
-
-        public double CoutC
-        {
-            get { return coutC.Value; }
-            set
-            {
-                coutC = new PhysicalQuantity(value, coutC.Unit);
-                OnPropertyChanged("CoutC");
-            }
-        }
-
-        public double CoutEsr
-        {
-            get { return coutEsr.Value; }
-            set
-            {
-                coutEsr = new PhysicalQuantity(value, coutEsr.Unit);
-                OnPropertyChanged("CoutEsr");
-            }
-        }
-
-        public double CsepicC
-        {
-            get { return cSepicC.Value; }
-            set
-            {
-                cSepicC = new PhysicalQuantity(value, cSepicC.Unit);
-                OnPropertyChanged("CsepicC");
-            }
-        }
-
-        public double CsepicEsr
-        {
-            get { return cSepicEsr.Value; }
-            set
-            {
-                cSepicEsr = new PhysicalQuantity(value, cSepicEsr.Unit);
-                OnPropertyChanged("CsepicEsr");
-            }
-        }
-
-        public ProductDataDTO SelectedT1
-        {
-            get
-            {
-                return selectedT1;
-            }
-
-            set
-            {
-                // The value is stored even when null, so clearing the selection leaves t1,
-                // T1Channels and the channel number as they were.
-                selectedT1 = value;
-                if (value != null)
+                ApplyT1(value);
+                NotifyEditedValues();
+            }
+        }
+
+        /// <summary>
+        /// Stores the product and everything that follows from it. The edited state is not
+        /// announced here; the SelectedT1 setter and SetData do that once they are finished.
+        /// </summary>
+        private void ApplyT1(ProductDataDTO product)
+        {
+            // The value is stored even when null, so clearing the selection leaves t1,
+            // T1Channels and the channel number as they were.
+            selectedT1 = product;
+            if (product != null)
+            {
+                // Rebuilt on every non-null selection, so the channel choices follow the
+                // product's ChannelCount.
+                T1Channels = GetChannelsOfProduct(product.ChannelCount);
+                // Example: with channel 3 selected and a product with ChannelCount 2, the list
+                // is [1, 2], so the channel falls back to 1. With ChannelCount 0 the list is
+                // empty and FirstOrDefault gives 0.
+                if (!T1Channels.Contains(selectedT1ChannelNumber))
                 {
-                    // Rebuilt on every non-null selection, so the channel choices follow the
-                    // product's ChannelCount.
-                    T1Channels = GetChannelsOfProduct(value.ChannelCount);
-                    // Example: with channel 3 selected and a product with ChannelCount 2, the list
-                    // is [1, 2], so the channel falls back to 1. With ChannelCount 0 the list is
-                    // empty and FirstOrDefault gives 0.
-                    if (!T1Channels.Contains(selectedT1ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
-                    // GetTopology's T1 therefore follows the last non-null selection rather than
-                    // the loaded record.
-                    t1 = selectedT1.ProductInfo;
+                    selectedT1ChannelNumber = T1Channels.FirstOrDefault();
+                    OnPropertyChanged("SelectedT1ChannelNumber");
                 }
-                OnPropertyChanged("SelectedT1");
-            }
+                // GetTopology's T1 therefore follows the last non-null selection rather than
+                // the loaded record.
+                t1 = product.ProductInfo;
+            }
+            OnPropertyChanged("SelectedT1");
         }
 
         /// <summary>
@@ -382,17 +436,14 @@
                 // GetTopology.
                 selectedT1ChannelNumber = value;
                 OnPropertyChanged("SelectedT1ChannelNumber");
+                NotifyEditedValues();
             }
         }
 
         public double Rswcs
         {
             get { return rswcs.Value; }
-            set
-            {
-                rswcs = new PhysicalQuantity(value, rswcs.Unit);
-                OnPropertyChanged("Rswcs");
-            }
+            set { SetMagnitude(ref rswcs, value, "Rswcs"); }
         }
     }
 }
